Surface and platform checks keep using the mappings that were in the settings when the verification object was created. If either mapping is replaced before verification runs again, the old one is still checked. Each run should check the mappings the settings hold at that moment.

The constructor reads paramSettings.SurfaceSync.SurfaceMappings and paramSettings.PlatformMapping once and hands the results to checkers kept in get-only properties. The comment there says that every read of AllVerifies reuses those checkers. A mapping object assigned to the settings afterwards therefore never reaches them, even though the caller passes in the whole ParamSettings object.

Suppose the settings hold surface mappings A at construction and a first verification runs, then SurfaceMappings is set to B. Under the present lines a second run on the same object still checks A; with the change it checks B. A PlatformMapping swapped from P to Q behaves the same way. If nothing is replaced, both checkers receive the same arguments as today. ExtApp constructs the object and calls Verify straight away, so it gets the same mappings as before, and the constructor signature does not move.

I keep the settings, the database and the civil document, and have the Surface and Platform properties build their checker when read. Comparing the current mapping with a remembered one and rebuilding only on a difference would need extra state and a second rule to maintain. I leave the sewer, drainage and water checkers alone: each pairs a project network with its parameter block, both taken at the same moment, and refreshing only the block could set newer settings against an older network. The drawing checker takes no settings, so it has nothing to refresh.

Two consequences need care. Each read now yields a new surface and platform checker, so I still have to check that the base class does not read the list twice in one run and expect results stored on the first instances. Also, a missing SurfaceSync now fails when the list is read instead of during construction. A test should replace each mapping between two reads of AllVerifies and confirm that the second set of checkers works on the replacement, and that replacing one mapping before the first run is honoured too.

@@ -23,22 +23,31 @@
         private DrainSyncToDALSARIOVerify Drainage { get; }
         private WaterRetSyncToDALSARIOVerify WaterRet { get; }
         private DrawingSyncToDALSARIOVerify Drawing { get; }
-        private SurfaceSyncToDALSARIOVerify Surface { get; }
-        private PlatformSyncToDALSARIOVerify Platform { get; }
+        private readonly ParamSettings _paramSettings;
+        private readonly Database _database;
+        private readonly CivilDocument _civilDocument;
+
+        // Built on each read, so that a mapping replaced in the settings is the one checked.
+        private SurfaceSyncToDALSARIOVerify Surface => new SurfaceSyncToDALSARIOVerify(
+            _paramSettings.SurfaceSync.SurfaceMappings, _database, _civilDocument);
+        private PlatformSyncToDALSARIOVerify Platform => new PlatformSyncToDALSARIOVerify(
+            _database, _civilDocument, _paramSettings.PlatformMapping);
 
         public SyncToDALSARIOVerification(Project project, ParamSettings paramSettings, Database database,
             CivilDocument civilDocument) : base(paramSettings)
         {
-            // All six checkers are built once here and reused by every read of AllVerifies.
+            _paramSettings = paramSettings;
+            _database = database;
+            _civilDocument = civilDocument;
+
+            // The drawing and network checkers are built once here and reused by every read of
+            // AllVerifies. Surface and Platform follow the current mappings instead.
             Drawing = new DrawingSyncToDALSARIOVerify(database, civilDocument);
-            Surface = new SurfaceSyncToDALSARIOVerify(paramSettings.SurfaceSync.SurfaceMappings, database,
-                civilDocument);
             Sewer = new SewerSyncToDALSARIOVerify(project.SewNet, paramSettings.SewageNetworks, database, civilDocument);
             Drainage = new DrainSyncToDALSARIOVerify(project.Drainage, paramSettings.DrainageNetworks, database,
                 civilDocument);
             WaterRet = new WaterRetSyncToDALSARIOVerify(project.LoopWin, paramSettings.WaterNetworks, database,
                 civilDocument);
-            Platform = new PlatformSyncToDALSARIOVerify(database, civilDocument, paramSettings.PlatformMapping);
         }
 
         protected override List<VerifyBase> AllVerifies
